The spell bank takes each prefab's stats from the game data once, while it builds itself on first use. If that data is not ready, the first access throws and every later one returns a bank with spells missing, even once the data has arrived. If the data is replaced later, the prefabs keep the old stats.

An early access should do no lasting harm, and each access should give stats matching the current data. Absent data should still fail at first, but a bank that already has its stats should keep them. A list lacking an entry for some spell should fail on every access until complete.

The getter assigns the static `bank` as soon as the component exists and only then calls `CreatePrefabs`. That call reaches `Create`, which reads `GameManager.instance.gameInfoManager.listCardSpells[listSpells.Count]` in the middle of making each prefab, just before `listSpells.Add(spell)`. So building the objects and reading the game data are one step, and that step runs once, because the next access finds `bank` non-null and returns it as it is.

The first consequence is a bank that stays broken. Suppose something touches `SpellsBank.instance` while `GameManager.instance` is still null. The first `Create` throws a NullReferenceException on the stats line, nothing has been added to `listSpells`, yet `bank` is already set. Later the game data is there and a caller asks for `GetSpell(3)`: the getter skips the build, `listSpells[3]` runs against an empty list, and the caller gets an ArgumentOutOfRangeException, this time and every time after. A passing condition at startup turns into a failure that lasts as long as the bank object does, and that object is kept across scenes.

The second consequence comes from the same cause. The bank outlives scenes, but each prefab's `stats` is whatever the data held on the first access. If the game data puts a new entry at position 5, the heal prefab still carries the old one. `FloorCardsContainer` asks the prefab `CheckPlayer` and also instantiates a copy from it, so both the targeting answer and the cast spell probably work from outdated values. Whether the data is in fact replaced during a session has to be checked elsewhere, but nothing in the bank copes with it.

The smallest remedy would be to set `bank` only after `CreatePrefabs` succeeds and to destroy the object when it throws. That cures the first consequence and leaves the second alone, and it rebuilds the bank object, the holder and the first prefab on each early access. Reading the entry inside `GetSpell` would cure both for callers of that method, but `listSpells` is public, and anything that reads it directly would then find prefabs without stats. I prefer to separate the two steps: `CreatePrefabs` builds the objects with no game data at all, and a new `ReadStats` fills in `stats` for the whole list whenever the bank is obtained through `instance`.

With that, the early access goes differently. All the prefabs are created, then `ReadStats` throws the same NullReferenceException, because `statsRead` is false and the method goes straight on to the data. On the next access `bank` exists, `ReadStats` runs again, finds the list, and `GetSpell(3)` returns the ice prefab with entry 3. In the replaced-data case the next access assigns the new entry 5 to the heal prefab before anyone can call `CheckPlayer` on it or copy it. Copies made earlier are not touched by this method.

Reading on every access brings one risk: a bank that works today could start throwing if `GameManager` goes away between scenes. That is what `statsRead` is for. Once a full read has succeeded, a missing manager, info manager or list makes `ReadStats` return early, and the prefabs keep what they have. I do not compare list references to skip the work, since a list refilled in place would pass as unchanged; assigning nine fields per access is cheap enough.

A list that is present but too short is the other edge. With six entries, the present code throws at index 6 on the first access and afterwards serves ids 0 to 5 from a truncated bank, while `GetSpell(6)` fails on the list index. Under the new code the loop throws at index 6 on every access until the data is complete, including for ids 0 to 5. I think that is right, since incomplete card data is a fault that should not hide behind the spells that happen to work, but it is a difference a caller can notice.

Moving the assignment also means `stats` is unset while `useAllActions` and `buffStat` are assigned in `CreatePrefabs`. They are probably plain fields, and I will check that neither is a property that looks at `stats`. It is also worth checking that no code writes to a prefab's `stats` on purpose, since the next access would overwrite it. The pairing by position does not change: the loop index is the spell id, as the list count was before.

A test should obtain the bank with no game data and expect the exception, then supply the data and expect every id from 0 to 8 to return a prefab holding the entry at its own index. A second should swap the list and expect the new entries on the next access. A third should remove the manager after a good read and expect the last stats to remain, and a fourth should use a short list, expect repeated failures, then complete it and expect success.

@@ -8,13 +8,17 @@
 /// FloorCardsContainer instantiates a copy per cast and asks the prefab whether a cap is a valid
 /// target. Ids: 0 yellow card, 1 red card (SpellColorCard using all actions), 2 ovation,
 /// 3 ice, 4 energy drink, 5 heal, 6 mud, 7 poison, 8 vuvuzelas.
+/// The prefabs are built once and do not need the game data for it; their stats come from the
+/// game data's spell cards and are read again whenever the bank is accessed.
 /// </summary>
 public class SpellsBank : MonoBehaviour
 {
     private static SpellsBank bank;
 
     /// <summary>
-    /// Built on first use and kept across scenes.
+    /// Built on first use and kept across scenes. Each access brings the prefabs' stats in line with
+    /// the current game data. It throws while the stats have never been read and the data is not
+    /// there yet; a later access tries again.
     /// </summary>
     public static SpellsBank instance
     {
@@ -27,6 +31,7 @@
                 bank = go.AddComponent<SpellsBank>();
                 bank.CreatePrefabs();
             }
+            bank.ReadStats();
             return bank;
         }
     }
@@ -35,6 +40,12 @@
 
     private Transform holder;
 
+    // Whether every prefab has been given its stats at least once.
+    private bool statsRead;
+
+    /// <summary>
+    /// The prefab of a spell. Its id is its position in listSpells.
+    /// </summary>
     public SpellBase GetSpell(int id)
     {
         return listSpells[id];
@@ -48,13 +59,34 @@
         spell.fxAreaType = fxArea;
         spell.tsCollider2D = go.AddComponent<TSCircleCollider2D>();
         spell.tsCollider2D.isTrigger = true;
-        // The spell's own stats from the game data, as a serialized field would hold them, so the
-        // prefab can answer CheckPlayer.
-        spell.stats = GameManager.instance.gameInfoManager.listCardSpells[listSpells.Count];
+        // The stats are not set here: ReadStats takes them from the game data.
         listSpells.Add(spell);
         return spell;
     }
 
+    /// <summary>
+    /// Gives each prefab its spell's own stats from the game data, as a serialized field would hold
+    /// them, so the prefab can answer CheckPlayer and its copies start with them.
+    /// </summary>
+    void ReadStats()
+    {
+        var manager = GameManager.instance;
+        // Once read, the stats are kept while the game data is away.
+        if (statsRead && (manager == null || manager.gameInfoManager == null
+            || manager.gameInfoManager.listCardSpells == null))
+        {
+            return;
+        }
+
+        var cards = manager.gameInfoManager.listCardSpells;
+        for (int id = 0; id < listSpells.Count; id++)
+        {
+            listSpells[id].stats = cards[id];
+        }
+        statsRead = true;
+    }
+
+    // In id order. Must not depend on the game data, which may not be there yet.
     void CreatePrefabs()
     {
         holder = new GameObject("Prefabs").transform;
